The context menu of a root report node can show stray separators. If permission checks leave no main actions, the list either ends with a separator or has two in a row between the top and bottom fixed groups. The fixed-only list starts with a separator whenever the top group is empty. Separators inside a group can be stranded in the same way. Both lists should have a separator only between two actions, never first, last or doubled. The actions themselves, their order and the permission filtering must stay as they are.

Both properties build a flat list of actions from up to three groups and decide on separators by looking at a single group at a time. In NodeActions, a non-empty top group always adds a separator after itself, and a non-empty bottom group always adds one before itself. Neither check asks whether anything stands on the other side. That is only right when the main actions in the middle are present, and those go through GetActions, which applies permission checks and so can return fewer items than the descriptor holds, or none.

Take a top group of Refresh, a bottom group of Properties and a user for whom every main action is filtered out. The present lines give Refresh, separator, separator, Properties. With the bottom group empty as well, they give Refresh followed by a separator that divides it from nothing. With the top group empty instead, the list is a separator and then Properties. What I want in those three cases is Refresh, separator, Properties; then Refresh alone; then Properties alone.

FixedNodeActions has a narrower form of the same flaw, and its comment admits it: the separator before the bottom group leads the list when the top group is empty. With no top actions and Properties at the bottom, a reader of the property gets a separator and then Properties. When both groups hold ordinary actions the result is already correct, one separator between them, and that must not change.

There is a second source of strays that checks on whole groups would miss. The main group comes from an action tree that may carry separators of its own. If it holds Open, separator, Delete and the permission check drops Delete, what comes back is probably Open and a separator, unless GetActions already tidies up after itself, which still has to be checked. Followed by a bottom group of Properties, the present lines would then give Open, separator, separator, Properties. The new lines give Open, separator, Properties whichever way GetActions behaves, so the outcome does not hang on that answer.

The smallest repair would be to store the filtered main actions in a local and add more conditions around each separator. I decide against it because the conditions multiply: the top separator would depend on main or bottom being present, the bottom one on top or main, and separators inside a group would still slip through. The two properties would also keep separate copies of the rule, which is how they came to differ. A single private method, AppendGroup, that adds one group to the list under construction lets both properties state only which groups they want and in what order.

The rule inside it is to hold a separator back until an action follows. Each call starts with a fresh ActionSeparator pending, which stands for the boundary with whatever is already in the list. When an ordinary action arrives, the pending separator goes in first, but only if the list already has something in it; then the action is added and nothing is pending. When the group itself contains a separator, it takes the place of the pending one. So a run collapses to its last separator, a leading one is never written, and one at the end of a group is simply dropped when the loop finishes. An empty group, or one made only of separators, leaves the list untouched, so the next group's boundary separator still comes out right.

The order of groups stays top, main, bottom, and GetActions still receives a copy of the action tree and still applies to the main group alone. The comment beside that call says the fixed groups are added as they are, which is no longer quite true once stray separators are dropped from them too, so I narrow it to the permission point. The header comment about separators standing next to non-empty fixed groups needs the same correction. I only deal with the flat list; if some action item carries a submenu, its children are not examined.

On the calling side, the base controller passes NodeActions to SetActions, and the servers controller does the same with FixedNodeActions. Both simply receive a cleaner list of the same type. The one thing I would check is whether SetActions joins the fixed list onto actions already set on the node, since then the leading separator might have served a purpose. As both callers use it in the same form, it probably just takes the list as the whole menu.

Tests should pin down the three cases with no main actions, the fixed list with an empty top group, and the fixed list with both groups filled, which must keep exactly one separator. A main group that ends with its own separator in front of a bottom group should also yield just one. Finally, with all three groups filled and no separators of their own, NodeActions must give the same sequence as today: top, separator, main, separator, bottom.

@@ -2,7 +2,7 @@
  * Root report node of an explorer. It is built from the explorer's root report descriptor and a
  * supplied list, shows a folder icon, and assembles context-menu actions from the explorer
  * descriptor. The explorer's top and bottom fixed actions surround the permission-filtered main
- * actions, with separators added only next to non-empty fixed groups.
+ * actions. A separator stands only between two actions, never at an edge or next to another one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,44 +33,29 @@
 			{
 				List<ITreeConfigActionItem> actions = new List<ITreeConfigActionItem>();
 
-				if (TopFixedNodeActions.Any())
-				{
-					actions.AddRange(TopFixedNodeActions);
-					actions.Add(new ActionSeparator());
-				}
+				AppendGroup(actions, TopFixedNodeActions);
 
-				// Main actions go through GetActions, so permission checks apply to them, while
-				// the fixed groups are added as they are.
-				actions.AddRange(GetActions(explorerDescriptor.ActionTree.ToList()));
+				// Main actions go through GetActions, so permission checks apply to them, but not
+				// to the fixed groups. The checks may leave this group empty.
+				AppendGroup(actions, GetActions(explorerDescriptor.ActionTree.ToList()));
 
-				if (BottomFixedNodeActions.Any())
-				{
-					actions.Add(new ActionSeparator());
-					actions.AddRange(BottomFixedNodeActions);
-				}
+				AppendGroup(actions, BottomFixedNodeActions);
 
 				return actions;
 			}
 		}
 
+		/// <summary>
+		/// The top and bottom fixed actions alone, without the main actions
+		/// </summary>
 		public IReadOnlyList<ITreeConfigActionItem> FixedNodeActions
 		{
 			get
 			{
 				List<ITreeConfigActionItem> actions = new List<ITreeConfigActionItem>();
 
-				if (TopFixedNodeActions.Any())
-				{
-					actions.AddRange(TopFixedNodeActions);
-				}
-
-				// Unlike NodeActions, no separator follows the top group. A separator appears only
-				// before the bottom group, and it leads the list when the top group is empty.
-				if (BottomFixedNodeActions.Any())
-				{
-					actions.Add(new ActionSeparator());
-					actions.AddRange(BottomFixedNodeActions);
-				}
+				AppendGroup(actions, TopFixedNodeActions);
+				AppendGroup(actions, BottomFixedNodeActions);
 
 				return actions;
 			}
@@ -79,5 +64,32 @@
 		IReadOnlyList<ITreeConfigActionItem> TopFixedNodeActions => explorerDescriptor.TopActionTree;
 
 		IReadOnlyList<ITreeConfigActionItem> BottomFixedNodeActions => explorerDescriptor.BottomActionTree;
+
+		/// <summary>
+		/// Adds a group to the menu, divided by a separator from the actions already there
+		/// </summary>
+		static void AppendGroup(List<ITreeConfigActionItem> actions, IEnumerable<ITreeConfigActionItem> groupActions)
+		{
+			// A separator is held back until an action follows it. The first one marks the
+			// boundary with the previous group; a separator from the group itself replaces it.
+			ITreeConfigActionItem pendingSeparator = new ActionSeparator();
+
+			foreach (ITreeConfigActionItem action in groupActions)
+			{
+				if (action is ActionSeparator)
+				{
+					pendingSeparator = action;
+					continue;
+				}
+
+				if (pendingSeparator != null && actions.Count > 0)
+				{
+					actions.Add(pendingSeparator);
+				}
+
+				pendingSeparator = null;
+				actions.Add(action);
+			}
+		}
 	}
 }
